The animal list builds every row from nothing. Each time the list asks for a row it inflates the row layout again and looks up both TextViews, even when it hands back a finished row for reuse. On lists with many animals, scrolling does far more layout work than it needs to and leaves needless garbage behind.

Rows the list offers back should be reused and only filled with the new animal's data. What each row shows must stay exactly as it is: the number text, the score line, the animal number as the row's tag, and the alternating backgrounds.

Today GetView assigns convertView to view and then overwrites it straight away with a fresh inflation of Resource.Layout.ListTierItem. A comment says so outright. After that it runs two FindViewById lookups, builds the score line and sets the tag and background. The Android list passes convertView precisely so that an adapter can refill a row that has scrolled out of sight. Throwing it away means a layout inflation and two view lookups on every call.

Take a list of many animals being scrolled. Every row that comes into view costs an inflation today, and each discarded row becomes garbage. With reuse, inflation happens roughly once per row slot on screen. After that the list keeps circulating the same few views.

The usual shape of the fix is a small holder object that keeps the two TextViews of one inflated row. It is attached to the row when the row is first created. When a convertView comes back, the holder is read from it, the lookups are skipped and only the contents are written.

The catch in this adapter is the tag. The plain view.Tag already carries item.Tiernummer. Other code may read it, so I want it to keep meaning exactly that. I therefore store the holder under a keyed tag with SetTag(int, Object) and read it with GetTag(int). Android requires the key to be an application resource id. Resource.Id.textViewTier is one, and it names the very view the holder is about, so I use it as the key. The holder has to derive from Java.Lang.Object to be stored as a tag. Reading it back with "as" returns the managed instance, as is usual for view holders in this binding.

Inflating can stay where it is, under the same condition: a row that does not yet carry a holder. That covers a null convertView and any foreign view that was never set up here. I keep Inflate with a null root as before so the rows lay out exactly as they do today. Changing the root would pull in the layout's own root parameters, which is a separate question.

Reuse brings one real hazard. A recycled row still shows the previous animal's number, score line, tag and background. Every one of those must be written on every call, not only when the row is first created. In the present code all four are already set unconditionally, and I keep it that way on the new path. Example: the row that showed position 0, Tier 1, on grey comes back for position 3, an animal with Tiernummer 7. It must end up showing "Tier 7" with that animal's score line, carrying 7 as its tag, on white, because 3 % 2 is 1. Today the same call inflates a new row and yields the same visible result. The only difference is the cost.

I also move the score formatting into a private static method that takes the Tierbewertung and returns the line. GetView then reads as "find or make the row, fill it", and the formatting rules stay together with their comments. The method keeps the ternaries exactly as they are. I deliberately do not fold them into a shared helper, because the Gesamt properties may not all share one numeric type and a helper with a fixed parameter type could break that. The argument order in string.Format stays milchtyp, koerper, fundament, euter, note. An animal with no scores still reads "Bewertung  /  /  /   = ". With only GesamtMilchtyp 85 set, it still reads "Bewertung 85 /  /  /   = ".

The holder finds the score TextView under Resource.Id.textViewDate, as the current code does, and I carry that comment over so the odd id does not look like a slip. The file header describes the adapter's job, so I extend it to say that reused rows are refilled rather than inflated anew. The comment claiming a fresh row is inflated on every call becomes false, so it goes, and the new comments explain the keyed tag.

Nothing a caller relies on changes. The constructor, Count, Tierbewertungen, GetItem and GetItemId stay as they are. The fragment still builds the adapter with the activity and the list and still picks the selected Tierbewertung by position from Tierbewertungen, which is untouched. GetItem still throws. Implementing it would need the entity wrapped as a Java object and is a separate matter.

A test should pin down four things. Calling GetView with a row returned by an earlier GetView gives back that same instance. After such a call, the texts, the plain Tag and the background all match the new position, not the old one. A null convertView still produces a complete row. A view without the keyed holder is replaced rather than used. The exact score strings for empty and partial scores should be checked too, so the move into the formatting method provably changes nothing visible.

@@ -1,6 +1,7 @@
 /*
  * Binds a list of Tierbewertung entries to an Android list, one row per animal with its number and
- * a line of its part scores and overall score, on alternating grey and white backgrounds.
+ * a line of its part scores and overall score, on alternating grey and white backgrounds. Rows the
+ * list hands back for reuse are filled anew instead of inflating a new layout for every position.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +67,35 @@
             Tierbewertung item = _tierListe[position];
 
             View view = convertView;
-            // A fresh row is inflated on every call, replacing convertView.
-            view = _context.LayoutInflater.Inflate(Resource.Layout.ListTierItem, null);
-            TextView textViewTier = view.FindViewById<TextView>(Resource.Id.textViewTier);
-            textViewTier.Text = string.Format("Tier {0}", item.Tiernummer);
-            // The score line goes into the TextView with id textViewDate.
-            TextView textViewBewertung = view.FindViewById<TextView>(Resource.Id.textViewDate);
+            // A row handed back for reuse carries its TextViews in a keyed tag, so only a row
+            // that was never set up here is inflated. The key is the id of the animal TextView,
+            // which leaves the plain Tag free for the animal number.
+            TierZeile zeile = view != null ? view.GetTag(Resource.Id.textViewTier) as TierZeile : null;
+            if (zeile == null)
+            {
+                view = _context.LayoutInflater.Inflate(Resource.Layout.ListTierItem, null);
+                zeile = new TierZeile(view);
+                view.SetTag(Resource.Id.textViewTier, zeile);
+            }
+
+            // A reused row still shows the previous animal, so text, tag and background are
+            // all set anew on every call.
+            zeile.Tier.Text = string.Format("Tier {0}", item.Tiernummer);
+            zeile.Bewertung.Text = FormatiereBewertung(item);
+            // The tag carries the animal number; backgrounds alternate grey on even and white on
+            // odd positions.
+            view.Tag = item.Tiernummer;
+            int id = position % 2 == 0 ? Resource.Drawable.listitemgrey : Resource.Drawable.listitemwhite;
+
+            view.SetBackgroundResource(id);
+
+            return view;
+        }
+        #endregion
+
+        #region private Methoden
+        private static string FormatiereBewertung(Tierbewertung item)
+        {
             // Any score of zero or less shows as an empty slot, so an animal with no scores yet
             // reads "Bewertung  /  /  /   = ".
             string milchtyp = item.GesamtMilchtyp>0 ? item.GesamtMilchtyp.ToString() : "";
@@ -82,15 +106,25 @@
             // The slots run milk type, body, foundation, udder, then overall note, not the order
             // the strings are built in; with only GesamtMilchtyp 85 set the line is "Bewertung 85
             // /  /  /   = ".
-            textViewBewertung.Text = string.Format("Bewertung {0} / {1} / {2} / {3}  = {4}", milchtyp, koerper, fundament, euter, note);
-            // The tag carries the animal number; backgrounds alternate grey on even and white on
-            // odd positions.
-            view.Tag = item.Tiernummer;
-            int id = position % 2 == 0 ? Resource.Drawable.listitemgrey : Resource.Drawable.listitemwhite;
+            return string.Format("Bewertung {0} / {1} / {2} / {3}  = {4}", milchtyp, koerper, fundament, euter, note);
+        }
+        #endregion
 
-            view.SetBackgroundResource(id);
+        #region Hilfsklassen
+        // Holds the TextViews of one inflated row so that a reused row needs no further
+        // FindViewById lookups. It derives from Java.Lang.Object so it can be stored as a view tag.
+        private class TierZeile : Java.Lang.Object
+        {
+            public TierZeile(View view)
+            {
+                Tier = view.FindViewById<TextView>(Resource.Id.textViewTier);
+                // The score line goes into the TextView with id textViewDate.
+                Bewertung = view.FindViewById<TextView>(Resource.Id.textViewDate);
+            }
 
-            return view;
+            public TextView Tier { get; private set; }
+
+            public TextView Bewertung { get; private set; }
         }
         #endregion
     }
